A user's name in the program is not always the email of the Google mailbox linked to it. When the two differ, the stored credential is never found again: it is not reused, a tested one cannot be confirmed, and clearing the user leaves it in place. Callers should be able to say which mailbox they mean when getting tokens, validating a test credential or clearing. A non-test token request that names a mailbox should discard only that mailbox's pending test credential, not the user's others. Calls that name no mailbox must behave exactly as now.

The two stores and the code that reads them disagree about the second half of the key. The comment on TokenStorage says it openly: entries are written with the account's lowercased email after the '#', while lookups put the lowercased username there. The lookup in GetTokens, all three steps of ValidateToken and both removals in ClearToken all build the key from the username twice. That works only when the username happens to be the mailbox address.

Take a username of "frontdesk" whose linked account reports the email "Orders@Mail". The entry sits under "frontdesk#orders@mail", but GetTokens asks for "frontdesk#frontdesk" and misses, even when the token has not expired. ValidateToken asks for the same wrong key, so its body never runs and the tested credential is not promoted. ClearToken removes "frontdesk#frontdesk" from both stores, which does nothing, and the real entries remain.

The missing piece is the email itself, and only the caller can supply it before any request to Google is made. So I give GetTokens, ValidateToken and ClearToken an optional trailing email, and build the key in one private helper, StorageKey, which uses the email when there is one and falls back to the username otherwise. With "Orders@Mail" passed in, all three now arrive at "frontdesk#orders@mail". Lowercasing stays in the helper, so the caller's capitalisation does not matter.

I consider two other routes. Writing entries under the username alone would make lookups hit, but it would lose the ability to hold several mailboxes for one username, which the key format plainly allows. Scanning for any key that starts with "frontdesk#" would also hit, but with two linked mailboxes it could hand back the wrong account's credential, and that is worse than a miss. Naming the mailbox keeps the format of the keys and leaves no guess.

The cleanup in the finally block needs the same treatment. Today a non-test call removes every test entry whose key starts with the username and '#'. If "frontdesk" has pending tests for "orders@mail" and "billing@mail", a normal request for the first also throws away the second before it can be validated. When an email is given, only the key for that mailbox is dropped, so "frontdesk#billing@mail" survives. When no email is given, the prefix sweep is what runs, as it does now.

Existing callers must not notice anything. The new parameters come last and default to null, and a blank email counts as none, so the helper then returns the username, '#' and the lowercased username, the very string the present lines build. EmailService calls GetTokens with a Gmail address as the username, null for the refresh token and a code; it still compiles and still looks up the same key. A null username also gives the same bare "#" in ValidateToken and ClearToken as before. Anything compiled separately against these methods would need a rebuild, which is probably not a concern within one solution.

One edge remains by design. The email is used to find entries, not to check them: if a caller names one mailbox but the refresh token or code belongs to another, any new credential is stored under that other mailbox's email and nothing is rejected. In that case a pending test entry for the other mailbox also stays until it is validated or cleared by its own name, or discarded by a non-test call that names it or names no mailbox. I prefer that to inventing a new failure here, and the summary of GetTokens says what the argument does. The comments on both stores and on the cleanup have to change too, since they describe behaviour that now depends on the email.

Tests can work on the public dictionaries without touching the network. With a credential placed under "frontdesk#orders@mail" in the test store, ValidateToken with a matching refresh token and "Orders@Mail" should move it to the main store, and with a different refresh token should only remove it. ClearToken with the email should empty both stores of that key and leave "frontdesk#billing@mail" alone. An unexpired main entry should come back from GetTokens with null info, given valid client secrets. Each case deserves a twin without the email, to pin the old keys.

@@ -32,21 +32,25 @@
     public const string zenmerex_win_client_id = "YOUR_CLIENT_ID.apps.googleusercontent.com";
 
     /// <summary>
-    /// Entries are written with the account's lowercased email after '#', but lookups use the
-    /// lowercased username there, so a lookup hits only when the username lowercases to that email.
+    /// Entries are written with the account's lowercased email after '#'. Lookups use the email the
+    /// caller names; without one they use the lowercased username there, and then hit only when the
+    /// username lowercases to that email.
     /// </summary>
     public static Dictionary<string, UserCredential> TokenStorage = new Dictionary<string, UserCredential>();
     /// <summary>
     /// Holds credentials from test calls until ValidateToken promotes them, ClearToken removes
-    /// them, or a non-test GetTokens for the same username purges them.
+    /// them, or a non-test GetTokens for the same username purges them (only the named mailbox's
+    /// entry when that call passes an email).
     /// </summary>
     public static Dictionary<string, UserCredential> TestTokenStorage = new Dictionary<string, UserCredential>();
 
     /// <summary>
     /// Returns a null credential and null info when there is no cache hit and both refreshToken and
     /// code are blank, or when the refresh is rejected.
-    /// </summary>
-    public static async Task<UserCredentialAndInfo> GetTokens(string username, string refreshToken, string code, string clientSecretsJson = null, bool test = false)
+    /// Pass email when the mailbox differs from the username. It only selects stored entries; it is
+    /// not compared with the account that refreshToken or code belongs to.
+    /// </summary>
+    public static async Task<UserCredentialAndInfo> GetTokens(string username, string refreshToken, string code, string clientSecretsJson = null, bool test = false, string email = null)
     {
         if (string.IsNullOrEmpty(clientSecretsJson))
             clientSecretsJson = EncryptionHelper.DecryptText(zenmerex_win_client, EncryptionHelper.CommonKeyPhrase(), null);
@@ -67,7 +71,7 @@
         {
             // Only the main store is checked, and a hit returns null info, so callers cannot count
             // on info being set.
-            if (!string.IsNullOrEmpty(username) && TokenStorage.TryGetValue($"{username}#{username?.ToLower()}", out credential) && !credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
+            if (!string.IsNullOrEmpty(username) && TokenStorage.TryGetValue(StorageKey(username, email), out credential) && !credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
             {
                 return new UserCredentialAndInfo(credential, null);
             }
@@ -115,13 +119,17 @@
         }
         finally
         {
-            // Runs on every exit, including exceptions. A non-test call discards all pending test
-            // credentials for that username, whatever email they carry.
+            // Runs on every exit, including exceptions. A non-test call discards the pending test
+            // credential of the named mailbox or, when no email is passed, all of them for that
+            // username, whatever email they carry.
             if (test == false && !string.IsNullOrEmpty(username))
             {
                 foreach (var key in TestTokenStorage.Keys.ToList())
                 {
-                    if (key.StartsWith($"{username}#"))
+                    var discard = string.IsNullOrWhiteSpace(email)
+                        ? key.StartsWith($"{username}#")
+                        : key == StorageKey(username, email);
+                    if (discard)
                         TestTokenStorage.Remove(key);
                 }
             }
@@ -168,24 +176,32 @@
     /// The test entry is removed in every case, and copied into TokenStorage only when its refresh
     /// token matches.
     /// </summary>
-    public static void ValidateToken(string username, string refreshToken)
-    {
-
-        if (TestTokenStorage.TryGetValue($"{username}#{username?.ToLower()}", out var cred))
+    public static void ValidateToken(string username, string refreshToken, string email = null)
+    {
+        var key = StorageKey(username, email);
+        if (TestTokenStorage.TryGetValue(key, out var cred))
         {
             if (cred.Token.RefreshToken == refreshToken)
             {
-                TokenStorage[$"{username}#{username?.ToLower()}"] = cred;
-            }
-            TestTokenStorage.Remove($"{username}#{username?.ToLower()}");
-        }
-
-
-    }
-
-    public static void ClearToken(string username)
-    {
-        TokenStorage.Remove($"{username}#{username?.ToLower()}");
-        TestTokenStorage.Remove($"{username}#{username?.ToLower()}");
+                TokenStorage[key] = cred;
+            }
+            TestTokenStorage.Remove(key);
+        }
+    }
+
+    public static void ClearToken(string username, string email = null)
+    {
+        var key = StorageKey(username, email);
+        TokenStorage.Remove(key);
+        TestTokenStorage.Remove(key);
+    }
+
+    /// <summary>
+    /// Key under which both stores are searched. A blank email falls back to the username.
+    /// </summary>
+    private static string StorageKey(string username, string email)
+    {
+        var mailbox = string.IsNullOrWhiteSpace(email) ? username : email;
+        return $"{username}#{mailbox?.ToLower()}";
     }
 }
